The Excel export writes the chosen records in whatever order the database returns them for `where id in (...)`. The caller's order in the `id` list is lost. A page that lets users pick rows in a meaningful sequence, such as their on-screen sort or the order they clicked, gets a spreadsheet in a different order.

Add an opt-in switch, `keepOrder=1` in the query string, that writes the records in the order their ids appear in `id`. Without the switch, the export must behave exactly as it does now.

Today the page checks that `id` is a comma-separated list of digits and that `tableName` is one run of word characters. It then runs `select ID,<columns> from <table> where id in (<id>)` through `conn.ExDataTable`. Data cells are filled straight from that `DataTable`, and header cells from the column list in `corName`. The header goes in row 1 and record j goes in row j+2, read by ordinal. So the sheet order is whatever order the database hands back.

An `IN` list carries no ordering, and the SQL has no `order by`. The order of the ids in the request therefore has no effect on the output. The export is probably fed from list pages where the user ticks rows. If the user ticked 3, then 1, then 2, the file most likely comes out as 1, 2, 3, because the engine usually walks the key. Nothing in the request can ask for anything else.

Adding an `order by` to the SQL is not attractive. The column list comes from `table.GetShowCor`, and the table name is dynamic. Ordering by the position in a literal list would need database-specific constructs such as `CHARINDEX` or `CASE` ladders, built from request text. Reordering the rows in memory after the query needs nothing new from the database, and it leaves the SQL text exactly as it is. The ID is always the first column of the select list, because `corName` is built as `"ID," + corName`. So `dt.Rows[...][0]` is the key to match on.

I make this opt-in through `keepOrder=1`, not a change to the default. Some caller may well rely on the natural key order it gets today, so without the parameter the `DataTable` goes to the cell loops untouched and the output stays the same. Only the exact value "1" turns the option on. Any other value, or none, leaves the current behaviour.

The reordering goes in a small static helper next to `Page_Load`. The helper splits the already-validated `id` string on commas and records the first position of each id in a `Dictionary<string, int>`. It then builds a clone of `dt` with its rows imported in order of that position. `Enumerable.OrderBy` is stable, so rows that share a position keep the order the database gave them. This needs `System.Collections.Generic`, which I import. `System.Linq` is already imported, so `Cast<DataRow>()` and `OrderBy` are available.

Matching text from the query string against a value from the database needs normalising. The regex allows spaces around commas and leading zeros, so " 05" must match an ID that comes back as 5. The numeric type of the ID column is unknown, so I compare strings. Both sides pass through `Convert.ToString`/`Trim`, and leading zeros are stripped, with an all-zero or empty value mapping to "0". I don't parse to `int` or `long`, because `\d+` accepts digit runs of any length and a parse could overflow. If an id appears twice in the list, its first position wins. The database returns that record only once anyway. A record that matches no key, such as a null ID or a decimal-formatted value, goes after all matched rows in its original order rather than being dropped.

Take `id=3,1,2` with the database returning IDs 1, 2, 3. Without the option, rows 2, 3 and 4 hold records 1, 2 and 3, as now. With `keepOrder=1` the positions are {"3":0, "1":1, "2":2}, so rows 2, 3 and 4 hold records 3, 1 and 2. With `id= 05 ,2,5` and `keepOrder=1` the keys are "5" at position 0 and "2" at position 1. The duplicate 5 is ignored, so the record with ID 5 comes first and the one with ID 2 second.

Nothing else in the page has to change. The reordered table replaces `dt` before `rows = dt.Rows.Count` is read, so the count and the ordinal cell copy both work on it as before. The comment saying record j lands in row j+2 stays true, with j now indexing the reordered table. The file's top comment gains a sentence about the new switch, and the option is explained where it is read. `Clone` plus `ImportRow` keeps the column schema and values, so the cell values written are the same objects' values as before.

A test should pin down several cases. Without `keepOrder`, the sheet rows match the `DataTable` order. With `keepOrder=1`, a shuffled id list produces the same shuffled order. Padded and zero-prefixed ids still match. Duplicated ids take their first position. A row whose ID is not in the list ends up last instead of vanishing. It is also worth checking that `keepOrder=true` or `keepOrder=0` leaves the order untouched.

@@ -3,9 +3,11 @@
  * check, id must be a comma-separated list of integers and tableName a single run of word
  * characters. The query selects ID plus the columns that table.GetShowCor lists for that table.
  * The header row holds those column names, and the records fill the rows below with values copied
- * by position.
+ * by position. With keepOrder=1 in the query string the records follow the order in which their
+ * ids appear in id; otherwise they keep the order the database returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,6 +42,10 @@
                 return;
             }
 
+            // Optional: keepOrder=1 writes the records in the order their ids appear in id, instead of
+            // the order the database returns them. Any other value leaves the database order.
+            bool keepOrder = Request.QueryString["keepOrder"] == "1";
+
             XlsDocument xls = new XlsDocument();
             xls.FileName = tableName + ".xls";
             xls.SummaryInformation.Author = "company";
@@ -49,6 +55,10 @@
             string corName = table.GetShowCor(tableName);
             corName = "ID," + corName;
             DataTable dt = conn.ExDataTable(string.Format("select {0} from {1} where id in ({2})", corName, tableName, id));
+            if (keepOrder)
+            {
+                dt = OrderByIdList(dt, id);
+            }
             int Sheet_num = 1;
             string Sheet_name = "Sheet " + Sheet_num;
             int row = Sheet_num;
@@ -76,5 +86,41 @@
             }
             xls.Send();
         }
+
+        // Returns a copy of dt whose rows follow the order of the ids in idList. ID is the first
+        // column of the select list. A repeated id keeps the position of its first occurrence;
+        // rows whose ID matches no id in the list go last, in the order the database returned them.
+        private static DataTable OrderByIdList(DataTable dt, string idList)
+        {
+            string[] ids = idList.Split(',');
+            Dictionary<string, int> position = new Dictionary<string, int>();
+            for (int k = 0; k < ids.Length; k++)
+            {
+                string key = NormalizeId(ids[k]);
+                if (!position.ContainsKey(key))
+                {
+                    position.Add(key, k);
+                }
+            }
+            DataTable sorted = dt.Clone();
+            // OrderBy is stable, so rows with the same position keep their database order.
+            var ordered = dt.Rows.Cast<DataRow>().OrderBy(r =>
+            {
+                int p;
+                return position.TryGetValue(NormalizeId(Convert.ToString(r[0])), out p) ? p : ids.Length;
+            });
+            foreach (DataRow r in ordered)
+            {
+                sorted.ImportRow(r);
+            }
+            return sorted;
+        }
+
+        // Makes " 05" from the query string and 5 from the database compare equal.
+        private static string NormalizeId(string value)
+        {
+            string s = (value ?? "").Trim().TrimStart('0');
+            return s.Length == 0 ? "0" : s;
+        }
     }
 }
